Code that reads a header can learn that an unexpected message arrived, but not what it was. To tell a ping from an unsolicited message, a caller has to repeat the command code and length numbers itself, which is easy to get wrong. The notification ID, channel, remote address and remote resource are also out of reach except by decoding the raw header bytes. After each read, callers should be able to ask which kind of unexpected message was captured, if any, and what those four fields hold. Existing return values, log output and captured data must stay as they are.

Both read methods already make the decision a caller cares about. A command code of 10 with a message length of 16 is treated as a ping, and a command code of 137 with a good header checksum and a length of at least RSI_HEADER_SIZE is treated as an unsolicited message. In each case the header bytes, the body and the time go into lastUnexpectedMessage, and the method returns a bool. The decision itself is then forgotten, because both branches give the same bool.

A caller that wants to treat the two differently therefore has to work it out again from CommandCode and MessageLength. That means copying the numbers out of this class, and the copies can drift. The resource-state code compares CommandCode with 10 and MessageLength with 8. That is probably meant as a ping check, yet the ping branch here only accepts a length of 16, so the comparison can never match a ping that this class has captured. That is the best argument for letting the class that knows the rule give the answer.

The second half of the gap is addressing. The remote address, the remote resource and the channel are private fields filled from the wire, just like the notification ID. A caller can see that something unsolicited arrived but not which resource or channel it names, unless it decodes the raw bytes stored in the Header of the captured message. The values are already parsed, so plain read-only access is enough.

For the kind I choose a small enum with None, Ping and Unsolicited, exposed through one property. Two separate booleans would also work, but they allow a meaningless state with both set, and a caller would have to read two members to learn one fact. The enum is nested because it only makes sense beside this header, and None comes first so that a header which has never read anything reports None by default.

I considered putting the kind on the captured message object instead, since that object travels to the caller. That type lives outside this class and would have to change as well, whereas the header already knows everything it needs. Keeping the information on the header also leaves the captured object exactly as its present consumers know it.

The meaning of None needs care. LastUnexpectedMessage keeps whatever was captured earlier when an ordinary header is read, because neither branch runs. If the kind were only ever set and never cleared, a reused header object would go on reporting a ping after reading a normal answer. So each read method resets the kind to None before it touches the stream, and the property describes the most recent read, not the oldest surviving capture. The comment on the property says so.

Resetting first also settles the failure case. ReadMessageBody reads byte by byte, and if the stream ends early the exception propagates before anything is stored. Today that leaves lastUnexpectedMessage untouched, and it should stay that way. By recording the kind only at the moment of capture, after the body has been read, a truncated message leaves the kind at None and does not claim a capture that never took place.

The rule itself is written out twice today, once per read method, and a third reading of it would make things worse. I move it into one private method that returns the kind, with the two command codes as named constants, and both read methods branch on its result. The four values to record, including the new kind, go through one small capture method, so the kind cannot be set without the message or the other way round. The field order inside it matches the present assignments: header, body, then read time.

Merging the two read methods completely is tempting, since they look alike, but I leave that alone. They return opposite values, and the answer path writes log entries of its own in both branches. Folding them together would be a larger change with a different purpose, and it would hide the small addition that callers actually need.

Take a ping with command code 10 and length 16. Under the present lines ReadUnsolicitedMessageFromNet returns true and stores an empty body, and a caller testing for length 8 concludes that it is not a ping. Under the new lines the return value and the stored empty body are the same, and the kind reads Ping. ReadHeaderFromNet still returns false for the same bytes and still logs that a ping was received.

Now take command code 137 with length 28, a matching header checksum, channel 2 and resource 5. Both versions subtract 16 and read 12 body bytes. Today the caller gets those bytes and a bool. Afterwards it also gets the kind Unsolicited, a channel of 2 and a resource of 5 without decoding anything. If the checksum does not match, neither branch runs, the return value is what it was before, and the kind is None. IsRxHeaderChecksumOK remains the way to find out why.

A ping with a bad header checksum is still a ping, because the present condition does not look at the checksum for command code 10. I keep that asymmetry on purpose: tightening it would turn a captured ping into an apparent answer on the request path. The comment that explains it moves along with the rule, so the next reader finds it beside the condition and not in only one of the two methods.

Nothing here reaches the wire. The new properties only read fields, the length comparison against RSI_HEADER_SIZE is the same comparison as against 16, and existing members keep their names and types. On a header built for sending, the address properties simply return the values it was constructed with, which is harmless and may be handy. The comparison with length 8 can move to the new property separately; until then it compiles and behaves as it does now.

A test should feed both read methods a ping, a valid code-137 message, a code-137 message with a wrong checksum, and an ordinary header, and check the return value together with the kind each time. It should reuse one header object for a ping followed by an ordinary header to pin the reset, and cut a code-137 body short to confirm that the exception still escapes and the kind is None. Using four different values for the notification ID, channel, address and resource would catch any property wired to the wrong field.

@@ -25,6 +25,24 @@
         public const byte RSI_HEADER_CHECKSUM_SIZE = 2;
         /** The Size of the body checksum. (placed at the of the body) */
         public const byte RSI_FOOTER_SIZE = 4;
+        /** The command code of a ping message. */
+        private const byte PING_COMMAND_CODE = 10;
+        /** The command code of an unsolicited message. */
+        private const byte UNSOLICITED_COMMAND_CODE = 137;
+
+        /// <summary>
+        /// The kinds of message that a read can capture in LastUnexpectedMessage.
+        /// </summary>
+        public enum CapturedMessageKind
+        {
+            /** Nothing was captured: no read yet, an ordinary header, or a read that failed. */
+            None,
+            /** A ping, which is a header without a body. */
+            Ping,
+            /** An unsolicited message, captured together with its body. */
+            Unsolicited
+        }
+
         //------ RSI COMMON HEADER --------
         private byte commandCode;
         /// <summary>
@@ -55,6 +73,44 @@
         private UInt16 remoteRsiAddress;
         private UInt16 remoteResourceID;
         private byte reservedByte;
+        /// <summary>
+        /// The notification ID of the header, as read from the wire on receive.
+        /// </summary>
+        public UInt16 NotificationID
+        {
+            get { return notificationID; }
+        }
+        /// <summary>
+        /// The channel ID of the header, as read from the wire on receive.
+        /// </summary>
+        public UInt16 ChannelID
+        {
+            get { return channelID; }
+        }
+        /// <summary>
+        /// The remote RSI address of the header, as read from the wire on receive.
+        /// </summary>
+        public UInt16 RemoteRsiAddress
+        {
+            get { return remoteRsiAddress; }
+        }
+        /// <summary>
+        /// The remote resource ID of the header, as read from the wire on receive.
+        /// </summary>
+        public UInt16 RemoteResourceID
+        {
+            get { return remoteResourceID; }
+        }
+        /// <summary>
+        /// The kind of message captured by the most recent read. It goes back to None at the start
+        /// of every read, while LastUnexpectedMessage keeps an earlier message until the next
+        /// capture.
+        /// </summary>
+        private CapturedMessageKind capturedKind = CapturedMessageKind.None;
+        public CapturedMessageKind CapturedKind
+        {
+            get { return capturedKind; }
+        }
         /// <summary>
         /// rxHeaderChecksum holds the value read from the wire. txHeaderChecksum holds the value
         /// last computed and written by BuildHeaderForNet.
@@ -218,6 +274,8 @@
             // code-137 message that was captured in lastUnexpectedMessage, and the caller should
             // not take it as its answer.
             bool result = true; //return false if this is an unsolicited message
+            // Forget the previous read first, so a read that throws does not report an old kind.
+            this.capturedKind = CapturedMessageKind.None;
             byte[] headerDataInMem = new byte[RsiCommonHeader.RSI_HEADER_SIZE];
             byte[] unsolicitedMessage;
             UInt32 unsolicictedMessageSize;
@@ -326,27 +384,22 @@
             {
                 Form1.OPCLog.Debug("RSI RX ReadHeaderFromMem, header: " + BitConverter.ToString(headerDataInMem, 0));
             }
-            // A ping is recognised as command 10 with a length of exactly 16, i.e. a header with
-            // no body, so nothing more is read. The header checksum is not required for this case.
-            if ((this.commandCode == 10) && (this.messageLength == 16))
+            CapturedMessageKind kind = ClassifyRxHeader();
+            if (kind == CapturedMessageKind.Ping)
             {
                 //this is a ping message from the XL-4000, this can not be accepted as an correct answer to a request
                 //could cause the Request to lock up waiting for correct configuration information, disable updates.
-                this.lastUnexpectedMessage.Header = headerDataInMem;
-                this.lastUnexpectedMessage.Body = new byte[0];
-                this.lastUnexpectedMessage.ReadTime = DateTime.UtcNow;
+                CaptureUnexpectedMessage(kind, headerDataInMem, new byte[0]);
                 result = false;
                 Form1.OPCLog.Debug("PING message received");
             }
-            else if ((this.commandCode == 137) && this.rxHeaderChecksumOK && (this.messageLength >= RSI_HEADER_SIZE))
+            else if (kind == CapturedMessageKind.Unsolicited)
             {
                 //we may be reading an unsolicited message here
                 //This could be an errant Configuration Ack, or something else.
                 unsolicictedMessageSize = messageLength - RSI_HEADER_SIZE;
                 unsolicitedMessage = ReadMessageBody(br, unsolicictedMessageSize);
-                this.lastUnexpectedMessage.Header = headerDataInMem;
-                this.lastUnexpectedMessage.Body = unsolicitedMessage;
-                this.lastUnexpectedMessage.ReadTime = DateTime.UtcNow;
+                CaptureUnexpectedMessage(kind, headerDataInMem, unsolicitedMessage);
                 result = false;
                 Log.InfoFine(Form1.OPCLog, "UNSOLICITED message received : code=" + headerDataInMem[0].ToString("X") + ", size=" + unsolicictedMessageSize);
                 if (Form1.OPCLog.IsDebugEnabled)
@@ -382,6 +435,8 @@
             // only when a ping or code-137 message was captured. Any other header returns false
             // after its 16 bytes have been consumed, with its body left in the stream.
             bool result = false;
+            // Forget the previous read first, as in ReadHeaderFromNet.
+            this.capturedKind = CapturedMessageKind.None;
             byte[] headerDataInMem = new byte[RsiCommonHeader.RSI_HEADER_SIZE];
             byte[] unsolicitedMessage;
             UInt32 unsolicictedMessageSize;
@@ -478,17 +533,15 @@
             {
                 Form1.OPCLog.Debug("RSI RX ReadHeaderFromMem, header: " + BitConverter.ToString(headerDataInMem, 0));
             }
-            // Same ping rule as in ReadHeaderFromNet: command 10 and length 16, no body to read.
-            if ((this.commandCode == 10) && (this.messageLength == 16))
+            CapturedMessageKind kind = ClassifyRxHeader();
+            if (kind == CapturedMessageKind.Ping)
             {
                 //this is a ping message from the XL-4000, this can not be accepted as an correct answer to a request
                 //could cause the Request to lock up waiting for correct configuration information, disable updates.
-                this.lastUnexpectedMessage.Header = headerDataInMem;
-                this.lastUnexpectedMessage.Body = new byte[0];
-                this.lastUnexpectedMessage.ReadTime = DateTime.UtcNow;
+                CaptureUnexpectedMessage(kind, headerDataInMem, new byte[0]);
                 result = true;
             }
-            else if ((this.commandCode == 137) && this.rxHeaderChecksumOK && (this.messageLength >= RSI_HEADER_SIZE))
+            else if (kind == CapturedMessageKind.Unsolicited)
             {
                 //we may be reading an unsolicited message here
                 //This could be an errant Configuration Ack, or something else.
@@ -496,9 +549,7 @@
                 // Consumes messageLength - 16 body bytes so the reader ends at the next message
                 // boundary.
                 unsolicitedMessage = ReadMessageBody(br, unsolicictedMessageSize);
-                this.lastUnexpectedMessage.Header = headerDataInMem;
-                this.lastUnexpectedMessage.Body = unsolicitedMessage;
-                this.lastUnexpectedMessage.ReadTime = DateTime.UtcNow;
+                CaptureUnexpectedMessage(kind, headerDataInMem, unsolicitedMessage);
                 result = true;
                 if (Form1.OPCLog.IsDebugEnabled)
                 {
@@ -536,6 +587,39 @@
         }
 
         /// <summary>
+        /// Decides from the header fields just read whether the message has to be captured. Call it
+        /// only after rxHeaderChecksumOK has been updated for this header.
+        /// </summary>
+        private CapturedMessageKind ClassifyRxHeader()
+        {
+            // A ping is recognised as command 10 with a length of exactly 16, i.e. a header with
+            // no body, so nothing more is read. The header checksum is not required for this case.
+            if ((this.commandCode == PING_COMMAND_CODE) && (this.messageLength == RSI_HEADER_SIZE))
+            {
+                return CapturedMessageKind.Ping;
+            }
+            // The length of an unsolicited message decides how much body is read, so here the
+            // header checksum must match.
+            if ((this.commandCode == UNSOLICITED_COMMAND_CODE) && this.rxHeaderChecksumOK && (this.messageLength >= RSI_HEADER_SIZE))
+            {
+                return CapturedMessageKind.Unsolicited;
+            }
+            return CapturedMessageKind.None;
+        }
+
+        /// <summary>
+        /// Stores a completely read ping or unsolicited message in lastUnexpectedMessage and
+        /// records its kind.
+        /// </summary>
+        private void CaptureUnexpectedMessage(CapturedMessageKind kind, byte[] header, byte[] body)
+        {
+            this.lastUnexpectedMessage.Header = header;
+            this.lastUnexpectedMessage.Body = body;
+            this.lastUnexpectedMessage.ReadTime = DateTime.UtcNow;
+            this.capturedKind = kind;
+        }
+
+        /// <summary>
         /// Sums the 14 header bytes into a UInt16, e.g. bytes 03 and 1C with the rest zero give
         /// 0x001F. Any stream length other than 14 returns 0. ToArray reads the whole stream
         /// regardless of its position and leaves the position unchanged.
